On the Excel group box wrapper, a caller who leaves out an optional argument by passing null does not get the behaviour of an omitted argument. Reading characters, checking spelling and selecting all hand that null to Excel as an actual, empty value, so Excel's own defaults are not applied. Passing null for any optional argument of these three methods should mean the same as not supplying it. Arguments that carry a value, including false and zero, must reach Excel exactly as they do today, and the method signatures must stay as they are.

The three methods concerned, get_Characters, CheckSpelling and Select, declare all their parameters as plain object and forward them to m_obj exactly as received. On the Excel side these are optional arguments, but the wrapper's signatures have no optional parameters, so a caller has to write something in every position. The natural thing to write for "I don't care" is null, and nothing in these methods tells the caller that null means something else here.

The cause lies in how COM interop marshals object parameters. A null reference becomes an empty variant, which is a supplied argument with an empty value. An omitted argument is a different variant, the "parameter not found" one, and .NET produces it from Type.Missing. Excel applies its defaults for the second form. For the first it has to interpret an empty value, which probably coerces to zero, false or an empty string, or is rejected, depending on the member.

Select makes the difference easy to follow. With Select(null), the present line calls m_obj.Select(null), so Excel is told that Replace was given and is empty. That probably reads as false, which means extending the current selection instead of replacing it. With the new line the interop call receives Type.Missing, so Replace counts as omitted and Excel uses its default. Select(false) passes the boxed false before and after, so a caller who really wants to extend the selection still can.

The same holds when only some arguments are given. For get_Characters(3, null), Excel today receives 3 and an empty length; afterwards it receives 3 and an omitted length, which should mean the rest of the text from that position. For CheckSpelling(null, true, null, null), the true still arrives in the second position while the other three become omitted. Each argument therefore has to be translated on its own. Switching the whole call on whether everything is null would miss exactly these mixed cases.

I put the translation in one small private static helper and call it for each optional argument. The alternative is to leave the code alone and document that callers must pass Type.Missing, but that pushes an interop detail onto code that is supposed to work against the Framework interfaces. Overloads with fewer parameters would also need more members and would still leave null misbehaving in the existing ones. Repeating the conditional seven times inline would work, but the rule is easier to read and keep consistent when it stands once with its explanation.

The helper tests only for a null reference. Zero, false, an empty string and DBNull are all real values and go through untouched, and a caller who already passes Type.Missing gets the same object forwarded. I deliberately keep this to the optional method arguments. The class comment and the three method summaries currently say that these values pass through as they are or untyped, which is no longer the full story, so they need to state the null rule too. Return values are not involved: the Characters result is still wrapped, and the other two results are handed back as they come.

Compatibility looks safe. The signatures do not move, and the callers I know of, such as GroupBoxes and OptionButtons, only obtain wrappers through GroupBox.Create. The one observable difference is for code that passes null to these three methods, and that is the difference being asked for. Whether any code elsewhere has come to rely on an empty value being sent still has to be checked, though I think it unlikely, since Type.Missing is what describes the intent.

A test should use a stand-in implementation of the interop GroupBox interface that records its arguments, so Excel need not be running. It should pin down that null arrives as Type.Missing in every one of the seven positions, that a mixed call keeps each value in its own position, and that false, zero and an explicit Type.Missing arrive unchanged. One check of Select(null) against a real workbook with another object already selected would also be worthwhile, because only Excel can confirm that its default is what takes effect.

@@ -4,7 +4,8 @@
  * and construct a wrapper only on a miss. The constructor adds the wrapper to that registry and
  * the finalizer removes it. Members forward to the interop object. Properties that return other
  * Excel objects (Application, cells, ShapeRange, Characters) are wrapped through their own Create
- * factories, enums are cast by value, and object-typed values pass through as they are.
+ * factories, enums are cast by value, and object-typed values pass through as they are, except
+ * that null given for an optional method argument is forwarded as an omitted argument.
  */
 namespace Prirevia.Office.Excel
 {
@@ -86,6 +87,21 @@
         /// </summary>
         private static WrapperDictionary<GroupBox> s_Instances = new WrapperDictionary<GroupBox>();
         private WeakWrapper<GroupBox> m_WeakWrapper;
+
+        /// <summary>
+        /// Translates an optional method argument for the interop call. COM receives a plain null
+        /// as a supplied but empty value, so null is replaced by Type.Missing, which marks the
+        /// argument as omitted and lets Excel apply its default. Any other value is kept.
+        /// </summary>
+        private static object OptionalArgument(object value)
+        {
+            if (null == value)
+            {
+                return Type.Missing;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Accelerator is typed object and passes through without conversion in either direction.
         /// </summary>
@@ -131,20 +147,27 @@
             }
         }
         /// <summary>
-        /// Start and Length pass through untyped; only the returned Characters is wrapped.
+        /// Start and Length are optional and untyped; null for either one counts as omitted. The
+        /// returned Characters is wrapped.
         /// </summary>
         public Prirevia.Office.Framework.Excel.Characters get_Characters(object Start, object Length)
         {
-            return Prirevia.Office.Excel.Characters.Create(m_obj.get_Characters(Start, Length));
-        }
-
-        /// <summary>
-        /// All four spelling options pass through untyped, and the interop result is returned
-        /// unwrapped.
+            return Prirevia.Office.Excel.Characters.Create(m_obj.get_Characters(
+                OptionalArgument(Start),
+                OptionalArgument(Length)));
+        }
+
+        /// <summary>
+        /// All four spelling options are optional and untyped; null for any of them counts as
+        /// omitted. The interop result is returned unwrapped.
         /// </summary>
         public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang)
         {
-            return m_obj.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang);
+            return m_obj.CheckSpelling(
+                OptionalArgument(CustomDictionary),
+                OptionalArgument(IgnoreUppercase),
+                OptionalArgument(AlwaysSuggest),
+                OptionalArgument(SpellLang));
         }
         public object Copy()
         {
@@ -319,11 +342,12 @@
             }
         }
         /// <summary>
-        /// Replace passes through untyped to the interop Select.
+        /// Replace is optional and untyped. Null counts as omitted, so Excel applies its default;
+        /// an explicit true or false is forwarded unchanged.
         /// </summary>
         public object Select(object Replace)
         {
-            return m_obj.Select(Replace);
+            return m_obj.Select(OptionalArgument(Replace));
         }
         public object SendToBack()
         {
